In the magic item button, several simple values take more steps to work out than they need. Whether a click counts during a tutorial depends on a flag and an action that both start with a provisional value and are then overwritten. The rewarded count is looked up twice in the same map. The add menu's callback rewrites its own argument before using it. Make each of these readable as one direct decision, so the rules for a click and for an added amount are easy to check. Behaviour must stay exactly as it is for players and for derived items.

SelectSymbol starts with needUse set to true, and only a running tutorial can change that. Inside the tutorial branch a second local, actionType, starts as Initialize and a switch may replace it for MagicWand, AllIn or Hint. Its value then goes to CheckAction, and the answer overwrites needUse. So two locals hold a provisional value before the real one, and I have to follow both through the method to learn a short rule: outside a tutorial the click counts, and inside one the tutorial manager decides.

The same habit shows up in two smaller places. SetSymbol asks boostersCounts whether it contains _magicItem and then indexes it with the same key, which is two lookups for one answer. The callback given to the add menu decrements factor or sets it to 1, then passes it to AddMagicItemSignal. By then the name no longer means the factor the menu supplied, but the amount to add.

For the click I want the choice of tutorial action separate from the decision to proceed. A small private property, TutorialSelectAction, returns the matching action straight from the switch, with Initialize as its default case. SelectSymbol can then test whether no tutorial is active or CheckAction accepts that action, in one condition. I considered a static dictionary from item to action, but it would need its own fallback lookup for everything else, and three cases and a default read better as a switch. A switch expression would be shorter still, but it needs a newer language version than I can be sure the project uses.

The order of the two operands matters. CheckAction probably does more than answer a question, perhaps moving the tutorial forward, so it must still run only while TutorialManager.Activate is true, and once per click. Putting the negated Activate test first and joining with a short-circuiting or gives exactly that. Take a Hint item: outside a tutorial needUse stays true today and CheckAction is never called, and the new condition is true on its first operand. Inside a tutorial both forms call CheckAction with UseHint and go on only if it returns true. An item with no case of its own is checked against Initialize in both.

For the rewarded count, TryGetValue does the test and the read together. I must not pass _rewardedCount itself as the out argument, because a missing key would then write zero into it. A separate out variable, copied to the field only on success, leaves the field alone when the map has no entry. If the entry is 3, the field becomes 3 under both forms. This relies on the map being a dictionary type that offers TryGetValue, which is probably so but should be confirmed by compiling.

In the callback, a conditional expression assigned to a new local, amount, states the rule once: one less than the factor when it is above 1, otherwise 1. A factor of 3 is decremented to 2 today and sent in the signal; the new expression also gives 2. A factor of 2 gives 1 either way, and so does 1. A factor of 0 fails the comparison, so nothing is subtracted from it and the signal carries 1, as now. The existing comment about 3 becoming 2 stays correct. The factor is probably unsigned, and the literal 1 converts to its type, so the local keeps a type the signal accepts.

UIMagicAllInItem derives from this class and calls the base versions of SetSymbol and SelectSymbol, so those signatures have to stay as they are. I keep the new property private for the same reason: nothing outside needs it, and making it overridable would add an extension point nobody asks for. The remark that unlisted items are checked against Initialize belongs beside the switch, so it moves to the property's summary, while the note on who decides during a tutorial stays in SelectSymbol.

A test should pin down the click first: with no tutorial CheckAction is not called, and with one it is called exactly once with the right action for MagicWand, AllIn, Hint and one item outside those three. A refused check must neither select the item nor open the add flow. For the menu callback, factors of 0, 1, 2 and 3 should fire amounts of 1, 1, 1 and 2. For the configuration, one case with an entry and one without are enough, the second checking that _rewardedCount keeps its previous value.

@@ -75,6 +75,24 @@
         /// </summary>
         protected virtual bool CanDecrement => CurrentCount > 0 && (!_hasSubscription || TutorialManager.Activate) && !DebugModeManager.isManualDebugBuild;
 
+        /// <summary>
+        /// Tutorial action that a click on this item is checked against; items not listed are
+        /// checked against Initialize.
+        /// </summary>
+        private GameEnums.TutorialAction TutorialSelectAction
+        {
+            get
+            {
+                switch (_magicItem)
+                {
+                    case GameEnums.SymbolItems.MagicWand: return GameEnums.TutorialAction.MagicWardSelect;
+                    case GameEnums.SymbolItems.AllIn: return GameEnums.TutorialAction.AllInSelect;
+                    case GameEnums.SymbolItems.Hint: return GameEnums.TutorialAction.UseHint;
+                    default: return GameEnums.TutorialAction.Initialize;
+                }
+            }
+        }
+
         protected virtual void Start()
         {
             _firstStart = false;
@@ -103,9 +121,9 @@
 
             var boostersCounts = _gameConfig.GetBoostersRewardedCount;
 
-            if (boostersCounts.ContainsKey(_magicItem))
-            {
-                _rewardedCount = boostersCounts[_magicItem];
+            if (boostersCounts.TryGetValue(_magicItem, out var rewardedCount))
+            {
+                _rewardedCount = rewardedCount;
             }
         }
 
@@ -122,25 +140,8 @@
 
         protected override void SelectSymbol()
         {
-            var needUse = true;
-
-            // During a tutorial the tutorial manager decides whether the click counts; items not
-            // listed are checked against Initialize.
-            if (TutorialManager.Activate)
-            {
-                GameEnums.TutorialAction actionType = GameEnums.TutorialAction.Initialize;
-
-                switch (_magicItem)
-                {
-                    case GameEnums.SymbolItems.MagicWand: actionType = GameEnums.TutorialAction.MagicWardSelect; break;
-                    case GameEnums.SymbolItems.AllIn: actionType = GameEnums.TutorialAction.AllInSelect; break;
-                    case GameEnums.SymbolItems.Hint: actionType = GameEnums.TutorialAction.UseHint; break;
-                }
-
-                needUse = _tutorialManager.CheckAction(actionType);
-            }
-
-            if (needUse)
+            // During a tutorial the tutorial manager decides whether the click counts.
+            if (!TutorialManager.Activate || _tutorialManager.CheckAction(TutorialSelectAction))
             {
                 if (CanUse)
                 {
@@ -248,16 +249,9 @@
                             // Turns the menu's factor into a signal amount: 3 becomes 2, and 1 or
                             // less becomes 1. OnAddMagicItem then scales it, so 2 with
                             // _rewardedCount 3 outside a tutorial adds 6.
-                            if (factor > 1)
-                            {
-                                factor--;
-                            }
-                            else
-                            {
-                                factor = 1;
-                            }
-
-                            _signalBus.Fire(new AddMagicItemSignal(_magicItem, factor));
+                            var amount = factor > 1 ? factor - 1 : 1;
+
+                            _signalBus.Fire(new AddMagicItemSignal(_magicItem, amount));
                         },
                         () =>
                         {
